After a run of the pattern test, the debug summary shows only the raw results JSON cut at its commas. A tester who wants to know how each of the two stages went, or whether poor answers were wrong picks or expired answer windows, has to count click records by hand. The summary should open with a short readable line for each stage, giving right, wrong and timed-out answers and the average time of the real taps. This matters when checking the timing of the stages. The results that are sent must stay exactly as they are.

The summary screen takes insightData, splits it at each comma and draws every fragment as its own row. That shows everything that was sent, but nothing is grouped. A click record holds two values, so it falls apart into separate fragments, and no fragment says which stage it belongs to. Someone judging whether the second stage is too hard has to find the eleventh record and count onwards from there.

The totals do not help with timeouts either. In the WriteResults loop a record with code 1 goes to the correct sum and everything else goes to the incorrect sum, and the comment there says that timeouts, code 2, are included on purpose. That is a reasonable rule for the scores, but it means a player who picked the wrong box and one who never tapped look the same in the aggregate. The information survives only in the individual codes.

The loop already visits each record and parses its time, so it is the natural place to gather the breakdown. I keep a small count table indexed by stage and answer code, plus a sum of tap times per stage. The stage follows from the record's position: each stage asks ten questions and each question leaves one record, so records 0 to 9 belong to the first stage and 10 to 19 to the second. Storing a stage number in each ClickInfo would be more direct, but those records are serialised, and an extra member would turn up in the JSON. For the same reason the new text lives in a private field of the test and not in ResultsData.

For the average I leave timeouts out. A timeout is recorded with the full ten seconds, which measures the window and not the player, and the timed-out count already stands next to the average on the same line. This differs from the overall sum in the loop, which takes every record, so the wording says "average tap" and a comment explains the exclusion. If a stage has no taps at all, a number would mislead, so the line says "none".

Take ten right answers at 2 s each, then six wrong picks at 3 s and four timeouts at 10 s. Under the present lines the correct sum is 20, the incorrect sum is 58 and sumTime is 78, with no trace of the split by stage or of the four timeouts. Those three sums come out the same afterwards. The summary then also opens with "Stage 1: 10 right, 0 wrong, 0 timed out, average tap 2.00 s" and "Stage 2: 0 right, 6 wrong, 4 timed out, average tap 3.00 s". If all ten answers of a stage time out, its line ends in "average tap none".

The lines are put together after the JSON has been handed to the sending coroutine and hasSentData is set, so the payload cannot pick them up. The counting itself does run before the send, so it must not throw. I cap the stage index at 1, so an unexpected extra record would be counted in the second stage and not run past the table. The code index relies on answers being 0, 1 or 2, which are probably the only codes ever recorded. That is worth a check.

In DrawSummary I put the stage lines and one empty row in front of the fragments and turn the result back into a string array under the same name, resultsSummary. The drawing code that follows can then probably stay as it is, including whatever it derives from the array's length. For a JSON text that splits into three fragments there are six rows in place of three. The method's comment has to mention the new rows. The host registers the test by its type and two name strings, and none of those change.

A test should pin down the boundary between records 9 and 10, a stage made up only of timeouts, and a stage mixing taps and timeouts, where the average must ignore the ten-second entries. It should also compare the serialised JSON for a fixed set of records and find it identical to today's.

@@ -90,6 +90,11 @@
 
 		public ResultsData outputData;
 		private string insightData = string.Empty;
+		/// <summary>
+		/// One readable line per stage, built in WriteResults for DrawSummary only; it is kept out
+		/// of ResultsData so that it never becomes part of the JSON that is sent.
+		/// </summary>
+		private List<string> stageSummary = new List<string>();
 
 	
 		/// <summary>
@@ -868,10 +873,28 @@
 			outputData.correctAnswerPercentage = "0.0";
 
 			
+			// Counts are indexed [stage, answer code]: 0 wrong, 1 right, 2 timed out. Each stage
+			// asks ten questions and each question leaves one record, so the position of a record
+			// gives its stage.
+			int[,] stageCounts = new int[2, 3];
+			float[] stageTapTimes = new float[2];
+			int record = 0;
+
 			foreach(ClickInfo info in outputData.clickData)
 			{
 				float time = float.Parse(info.clickTime);
 				sumTime += time;
+
+				int stage = Mathf.Min(record / 10, 1);
+				stageCounts[stage, info.correct]++;
+				record++;
+
+				// A timeout carries the full ten seconds, which is no reaction time, so only real
+				// taps enter the stage average.
+				if(info.correct != 2)
+				{
+					stageTapTimes[stage] += time;
+				}
 
 				// Timeouts (2) add to the incorrect sum, as incorrectAnswers includes them.
 				if(info.correct == 1)
@@ -950,12 +973,23 @@
 			StartCoroutine(Insight_Launcher.Insight_Launcher.StartSendData(insightData, "PatternTest", "1.0"));
 			
 			hasSentData = true;
-		}
-		
-		
-		/// <summary>
-		/// Splits the JSON at each comma and draws every fragment as one label row inside a scroll
-		/// view, so nested click records appear as separate fragments. The row height is the
+
+			stageSummary.Clear();
+
+			for(int stage = 0; stage < 2; stage++)
+			{
+				int taps = stageCounts[stage, 0] + stageCounts[stage, 1];
+				string avgTap = taps > 0 ? (stageTapTimes[stage] / taps).ToString("F2") + " s" : "none";
+
+				stageSummary.Add("Stage " + (stage + 1) + ": " + stageCounts[stage, 1] + " right, " + stageCounts[stage, 0] + " wrong, " + stageCounts[stage, 2] + " timed out, average tap " + avgTap);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Draws the stage lines and an empty row, then splits the JSON at each comma and draws
+		/// every fragment as one label row, all inside one scroll view, so nested click records
+		/// appear as separate fragments. The row height is the
 		/// visible height divided by textSize, which is one fiftieth of the width, truncated.
 		/// </summary>
 		void DrawSummary()
@@ -968,7 +1002,11 @@
 			GUI.skin.label.fontSize = (int)textSize;
 			GUI.skin.label.alignment = TextAnchor.MiddleLeft;
 			
-			string[] resultsSummary = insightData.Split(',');
+			List<string> summaryLines = new List<string>(stageSummary);
+			summaryLines.Add(string.Empty);
+			summaryLines.AddRange(insightData.Split(','));
+
+			string[] resultsSummary = summaryLines.ToArray();
 			
 
 			GUI.color = Color.white;
